AnimateToIdle does not reliably leave the character at rest in its stored pose. The bodies keep whatever linear and angular velocity they had when they were frozen, and kinematic bodies go on moving with it, so the character drifts or spins after the callback says it is done. A long frame can also end the easing short of the pose. If a second AnimateToIdle or a Reset interrupts a running animation, the earlier callback is never called. Reset also leaves angular velocity in place. The parts should end exactly in the stored pose and stay there. Every callback should be called exactly once, with false when it was interrupted.

AnimateToIdle currently stores the callback, flips the body and both toe rigidbodies to kinematic, and starts AnimateIdleCoroutine with the right toe's y as the body offset. It does nothing about velocity. A kinematic Rigidbody2D ignores forces and gravity, but the physics step still moves it by its velocity and angular velocity. So if the body is falling at 3 units per second when the idle animation starts, it keeps that velocity. Each frame the coroutine lerps the transform toward the stored pose while physics carries it away. When the loop ends, nothing pulls it back any more, and the body keeps sliding at 3 units per second for as long as it stays kinematic. The toes behave the same way, and any spin keeps turning them.

The loop itself has a second weakness. It lerps from the current pose with a t that grows by Time.deltaTime times idleAnimationSpeed, and it exits as soon as t reaches 1, without a final placement. At a steady 60 fps with a speed of 2, the last lerp runs at t of about 0.967. The shrinking residual is then negligible. But suppose a 0.2 second hitch arrives when t is 0.6. The step adds 0.4, the loop exits, and the last lerp that ran used 0.6, so about 40 percent of the remaining gap is still there when the callback reports true. The callback promises an idle pose that the code does not guarantee.

The third problem is the callback's lifetime. onAnimateToIdleComplite is overwritten by each AnimateToIdle call. A second call while the first coroutine is still running starts a second coroutine next to the first. Both write the same transforms, and whichever finishes first calls the newer callback, so the older one is lost. Reset calls StopAllCoroutines, which kills a running idle animation without ever calling its callback. Any caller waiting for that callback to re-enable input or UI waits forever. The callback takes a bool, yet only true is ever passed. False is the obvious way to report "interrupted".

Reset has a smaller relative of the first bug. Its comment says velocities are zeroed before the bodies turn kinematic so nothing carries over, but only velocity is cleared, not angularVelocity. If a toe is spinning at 90 degrees per second when Reset runs, its rotation is set to Quaternion.identity and it then keeps turning at 90 degrees per second while kinematic. The stored pose is left within a second. The comment's claim is false for rotation.

I want a single rule. When the idle animation completes, the parts sit exactly at the stored pose with no motion left. Every callback handed to AnimateToIdle is invoked exactly once, with true if the animation finished and false if something stopped it.

For the velocity problem, I zero velocity and angularVelocity on rig, leftToeRig and rightToeRig in AnimateToIdle before making them kinematic, which mirrors what Reset already does. The same three angularVelocity lines go into Reset after its velocity lines, and I correct Reset's comment to say linear and angular. I considered zeroing the velocities inside the coroutine each frame instead. That adds nothing once they are zero, because nothing applies forces to kinematic bodies here, and it would hide the intent.

For the unfinished easing, I keep the current frame-by-frame lerp from the current pose, so the feel of the motion does not change. After the loop I place the body at bodyPosition plus Vector3.up times offsetY and the toes at leftFootPosition and rightFootPosition, all with identity rotation. These are the same targets the loop lerps toward. I also considered rewriting the loop to lerp from a captured start pose. That would change the easing curve, which is a visual choice and not part of this fix. The snap alone closes the gap in the hitch example: the 40 percent residual becomes zero before the callback runs. At a steady frame rate it only removes a residual that is already tiny. The head stays untouched, as the coroutine's comment already says.

For the callback lifetime, I keep the running coroutine in a private Coroutine field, set from the StartCoroutine return value. A small helper stops that coroutine if there is one, clears the field and reports false. AnimateToIdle calls the helper before storing its new callback, so the old callback hears false once and the new animation runs alone. A second helper hands the stored callback its result. It reads the callback into a local, clears the field, then invokes the local if it is not null. Clearing first means a callback that starts another AnimateToIdle from inside itself cannot be invoked twice. The null check means passing null no longer throws at the end of the coroutine, as the direct call does today. When the coroutine finishes normally, it clears the handle and then reports true through the same helper.

Reset needs care about ordering. StopAllCoroutines already stops the idle coroutine, so I do not need StopCoroutine there. I record whether the handle was set, clear it, and report false only at the very end, after the pose is restored and onReset has fired. If I reported first, a callback that restarts an animation would have its new coroutine killed by the StopAllCoroutines that follows, with no report. Reporting last means the callback sees the finished, reset state. At that point the object is already inactive, as the rest of Reset leaves it. The first Reset, from Start, has no handle, so nothing is reported there.

One caller-visible difference is that the public onAnimateToIdleComplite field is now null after the callback has run, instead of still holding the last callback. I doubt anything reads the field back, because AnimateToIdle is the only place in this class that assigns it. Code that sets the field directly and expects it to be called again later would notice the difference, so that is worth checking across the project. I keep the name and type as they are.

Edge cases. AnimateToIdle on an inactive object cannot start a coroutine, and that behaviour is unchanged. If the object is deactivated by something other than Reset while the animation runs, Unity stops the coroutine and the handle stays set. The next AnimateToIdle or Reset then reports false for it, which is correct and happens only once. Pushes during the animation keep their current behaviour. Blocking them would be a separate decision.

The other comments have to match. The AnimateToIdle summary should say that velocities are cleared, that a running animation is stopped with false, and that true means the parts are in the stored pose. The coroutine summary should mention the final placement. Reset's summary should mention angular velocity and the false report for an interrupted idle animation.

A test should pin down the following. After AnimateToIdle completes, with an initial body velocity of (0, -3) and a toe angular velocity of 90, the transforms equal the stored pose and all velocities are zero. They are still equal several physics steps later. A forced large deltaTime still ends exactly on the pose. Calling AnimateToIdle twice gives the first callback false exactly once and the second true exactly once. Reset during an animation gives false exactly once, after onReset. Reset with a spinning toe leaves its rotation at identity after several steps.

@@ -102,6 +102,11 @@
         [HideInInspector] public Vector3 touchPoint;
         public Action<bool> onAnimateToIdleComplite;
         /// <summary>
+        /// The running idle animation, or null. Kept so a new AnimateToIdle or a Reset can stop it
+        /// and report the interrupted callback.
+        /// </summary>
+        private Coroutine idleCoroutine;
+        /// <summary>
         /// Set in Awake and cleared in OnDestroy, so it refers to the most recently awakened
         /// controller.
         /// </summary>
@@ -109,23 +114,64 @@
 
         /// <summary>
         /// Freezes the body and both toes, then eases them back to the stored pose. It uses the
-        /// right toe's current y as the vertical offset for the body. The callback is stored and
-        /// invoked with true when the coroutine finishes.
+        /// right toe's current y as the vertical offset for the body. Linear and angular velocities
+        /// are cleared first, because a kinematic body keeps moving with them. An idle animation
+        /// that is still running is stopped and its callback receives false. The new callback is
+        /// stored and invoked with true once the parts sit exactly in the stored pose.
         /// </summary>
         public void AnimateToIdle(Action<bool> onComplite)
         {
+            StopIdleAnimation();
+
             onAnimateToIdleComplite = onComplite;
+            leftToeRig.velocity = Vector2.zero;
+            rightToeRig.velocity = Vector2.zero;
+            rig.velocity = Vector2.zero;
+            leftToeRig.angularVelocity = 0f;
+            rightToeRig.angularVelocity = 0f;
+            rig.angularVelocity = 0f;
             leftToeRig.isKinematic = true;
             rightToeRig.isKinematic = true;
             rig.isKinematic = true;
 
-            StartCoroutine(AnimateIdleCoroutine(rightToeRig.transform.position.y));
+            idleCoroutine = StartCoroutine(AnimateIdleCoroutine(rightToeRig.transform.position.y));
+        }
+
+        /// <summary>
+        /// Stops a running idle animation and hands false to its callback. Does nothing when no
+        /// idle animation is running.
+        /// </summary>
+        private void StopIdleAnimation()
+        {
+            if (idleCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(idleCoroutine);
+            idleCoroutine = null;
+            CompleteIdleAnimation(false);
+        }
+
+        /// <summary>
+        /// Clears the stored callback before invoking it, so each callback runs at most once even
+        /// if it starts another idle animation.
+        /// </summary>
+        private void CompleteIdleAnimation(bool finished)
+        {
+            Action<bool> callback = onAnimateToIdleComplite;
+            onAnimateToIdleComplite = null;
+            if (callback != null)
+            {
+                callback(finished);
+            }
         }
 
         /// <summary>
         /// Each frame lerps from the current pose with a growing t, so the approach speeds up over
         /// time. With an idleAnimationSpeed of 2 at 60 fps, t rises about 0.033 per frame, so the
-        /// loop runs about 30 frames. The head is not moved.
+        /// loop runs about 30 frames. A long frame can end the loop early, so afterwards the parts
+        /// are placed exactly in the stored pose before the callback runs. The head is not moved.
         /// </summary>
         private IEnumerator AnimateIdleCoroutine(float offsetY, float timeStart = 0)
         {
@@ -147,19 +193,30 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            onAnimateToIdleComplite(true);
+            transform.localPosition = bodyPosition + Vector3.up * offsetY;
+            transform.rotation = Quaternion.identity;
+            leftToe.transform.localPosition = leftFootPosition;
+            leftToe.transform.rotation = Quaternion.identity;
+            rightToe.transform.localPosition = rightFootPosition;
+            rightToe.transform.rotation = Quaternion.identity;
+
+            idleCoroutine = null;
+            CompleteIdleAnimation(true);
         }
 
         /// <summary>
         /// Returns the character to a frozen starting pose. Stopping coroutines and cancelling the
         /// pending FollDown keeps an earlier idle animation or fall timer from acting on the new
-        /// round. Gravity goes back to 1 after FollDown's 5, and velocities are zeroed before
-        /// bodies turn kinematic, so nothing carries over. The object is deactivated, so a caller
-        /// must reactivate it before pushes are accepted.
+        /// round. An idle animation stopped here hands false to its callback once the reset is
+        /// done. Gravity goes back to 1 after FollDown's 5, and linear and angular velocities are
+        /// zeroed before bodies turn kinematic, so nothing carries over. The object is deactivated,
+        /// so a caller must reactivate it before pushes are accepted.
         /// </summary>
         public void Reset(float offsetY = 0f)
         {
+            bool idleInterrupted = idleCoroutine != null;
             StopAllCoroutines();
+            idleCoroutine = null;
             CancelInvoke("FollDown");
 
             tochIndex = 0;
@@ -175,6 +232,9 @@
             leftToeRig.velocity = Vector2.zero;
             rightToeRig.velocity = Vector2.zero;
             rig.velocity = Vector2.zero;
+            leftToeRig.angularVelocity = 0f;
+            rightToeRig.angularVelocity = 0f;
+            rig.angularVelocity = 0f;
             leftToeRig.isKinematic = true;
             rightToeRig.isKinematic = true;
             rig.isKinematic = true;
@@ -194,6 +254,11 @@
             if (onReset != null)
             {
                 onReset.Invoke();
+            }
+
+            if (idleInterrupted)
+            {
+                CompleteIdleAnimation(false);
             }
         }
 
